ReconnectionStateChanged fires after every server trigger, even when nothing it reports has moved, so its subscribers cannot tell a real change from a repeat and AnyReconnectionStateChanged offers nothing different. Adding a second server while one is connected announces Connected again.

ReconnectionStateChanged should fire only for the first announcement, when the aggregated state differs from the previous one, or when a server reports a version that differs from the last one reported. AnyReconnectionStateChanged must keep firing for every trigger, first and with the same args. Overrides of OnReconnectionStateChanged should run only when ReconnectionStateChanged is due.

The service offers two events, AnyReconnectionStateChanged and ReconnectionStateChanged, and their names promise two different things. The first reads as "something was recomputed", the second as "the state is now different". At present OnReconnectionStateChanged raises both, one straight after the other, with the same args object and no condition between them. A subscriber therefore gains nothing by choosing one over the other.

The cause is that nothing is remembered between runs. Each run works out an aggregated state, hops to the UI thread, builds a ReconnectionStateEventArgs and hands it to OnReconnectionStateChanged. There is no earlier value to compare with, so the code has no way of knowing that it is repeating itself. What is missing is a record of the last announcement and one decision based on it.

Take one server that is Connected, which has already been announced, and a second server that is added while Disconnected. Any Connected wins in the aggregation, so the state is Connected again. Under the present lines both events go out with Connected and null versions. Under the new lines AnyReconnectionStateChanged goes out with exactly those args and ReconnectionStateChanged stays silent, because the state is the same and an added server reports no versions.

Comparing the state alone is tempting but loses information. The args also carry a server file version and a server protocol version, and a subscriber probably reads those to judge whether client and server fit together. Suppose the aggregated state is Failed with file version 7.1 and a connection-state change then arrives with file version 7.2 while the state is still Failed. Today both events deliver 7.2. A filter on state only would swallow it, so a differing version has to count as a change as well, and under the new lines both events still deliver 7.2.

Versions bring one trap. They are carried along only for connection-state changes, so a trigger from an added or removed server has null for both. If null counted as a value, adding a server after 7.1 was reported would look like a change from 7.1 to nothing, and the next report of 7.1 would look like a change back. I treat null as "nothing reported" and keep the last known version for the comparison. The args themselves are still built from what the trigger supplied, so a subscriber sees null exactly where it sees null today.

The comparison belongs in the UI-thread callback, just before the events are raised. Doing it when the trigger arrives would be wrong, because the aggregated state is computed later, inside the queued run, and may already be different by then. Inside the callback, the state being compared is the very state being announced. The remembered value is also touched on a single thread only, so a plain field is enough and no lock is needed.

Order matters too, since comparing with the previous run only makes sense if runs do not overtake each other. The throttler already has a concurrency of one, and the slot stays held until the dispatch has finished, so each run sees the result of the one before it. That makes the concurrency limit carry more weight than it does now, and the comment on the throttler should say so, otherwise somebody may raise the limit later thinking only of interleaved events.

I considered skipping the whole announcement when nothing is new, which would be shorter. That would silence AnyReconnectionStateChanged as well, and that event is the one whose name promises every occurrence, so anyone counting on repeats would lose them. Merging queued triggers into one run has the same drawback and would also force a choice between the versions of the merged triggers. Filtering only the second event leaves a subscriber who wants every announcement with a place to get it.

The protected hook has to be split to make this work. OnReconnectionStateChanged keeps its name and signature but raises only ReconnectionStateChanged, which matches the usual convention of one raising method per event, and a sibling hook raises the other event. A derived class that overrides OnReconnectionStateChanged is then called less often than today. I could keep one hook and pass a flag, but that changes its signature and would break such an override outright. Whether any derived class exists still has to be checked.

The first run needs a defined answer. Before it there is no remembered announcement, and I want that to count as new whatever the state is, including Failed with no servers at all. Holding the remembered value as a nullable tuple gives this directly, since an actual value never equals null. Tuple equality also compares the versions by value through the operators on Version, so two separate Version objects both holding 7.1 are equal. The new value is stored before any handler runs, so the bookkeeping does not depend on what a handler does.

One consequence deserves a look before this goes in. A handler attached to ReconnectionStateChanged after the first announcement gets refreshed today by the next trigger of any kind; afterwards it waits until something really changes. That is what the event name says, but a view that opens late and relies on a repeat to fill itself would have to use AnyReconnectionStateChanged instead. Existing subscribers should be checked for that habit.

Tests should pin down both events side by side. A first trigger with no servers raises both with Failed. Adding a Disconnected server beside a Connected one raises only AnyReconnectionStateChanged, while losing the Connected one raises both. A repeated state with version 7.1 after 7.1 raises only the first event, and 7.2 after 7.1 raises both. The sequence 7.1, then an added server, then 7.1 again, all in the same state, should raise ReconnectionStateChanged once, which guards the null rule. A last check should confirm that AnyReconnectionStateChanged comes first and that both handlers receive the same args instance.

@@ -3,8 +3,9 @@
  * whenever a server is added, removed or changes connection state. The constructor subscribes to
  * all three server events, and no shown code unsubscribes. Each trigger is queued on a throttler
  * with a concurrency of one. Each run computes the state on a thread-pool thread, logs it, then
- * raises AnyReconnectionStateChanged and ReconnectionStateChanged together on the UI thread with
- * the same args. Server versions are carried along only for connection-state changes.
+ * raises AnyReconnectionStateChanged on the UI thread. ReconnectionStateChanged follows with the
+ * same args, but only if the state or a reported server version differs from what was announced
+ * before. Server versions are carried along only for connection-state changes.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -22,9 +23,14 @@
     private readonly IDispatcherService dispatcherService;
     /// <summary>
     /// A concurrency of one keeps two recomputations from overlapping, so raised events are not
-    /// interleaved.
+    /// interleaved and each run is compared with the one directly before it.
     /// </summary>
     private readonly TaskThrottler sequentialTaskThrottler = new(maxConcurrency: 1);
+    /// <summary>
+    /// The last announced state with the last reported server versions, or null before the first
+    /// run. Only accessed on the UI thread, so it needs no lock.
+    /// </summary>
+    private (ReconnectionState State, Version? ServerFileVersion, Version? ServerProtocolVersion)? lastAnnouncement;
 
     public ReconnectionService(
         IServerInformationService serverInformationService,
@@ -38,13 +44,30 @@
         serverInformationService.ServerConnectionStateChanged += OnServerConnectionStateChanged;
     }
 
+    /// <summary>
+    /// Raised for every server trigger, even if the aggregated state is the same as before.
+    /// </summary>
     public event EventHandler<ReconnectionStateEventArgs> AnyReconnectionStateChanged;
 
+    /// <summary>
+    /// Raised for the first announcement, and afterwards only if the aggregated state or a
+    /// reported server version differs from what was announced before.
+    /// </summary>
     public event EventHandler<ReconnectionStateEventArgs> ReconnectionStateChanged;
 
+    /// <summary>
+    /// Called for every server trigger, before <see cref="OnReconnectionStateChanged"/>.
+    /// </summary>
+    protected virtual void OnAnyReconnectionStateChanged(ReconnectionStateEventArgs e)
+    {
+        RaiseEvent(AnyReconnectionStateChanged, e);
+    }
+
+    /// <summary>
+    /// Called only if there is something new to announce.
+    /// </summary>
     protected virtual void OnReconnectionStateChanged(ReconnectionStateEventArgs e)
     {
-        RaiseEvent(AnyReconnectionStateChanged, e);
         RaiseEvent(ReconnectionStateChanged, e);
     }
 
@@ -55,6 +78,8 @@
 
     private void OnNumberServersChanged(object? sender, ServersChangedEventArgs e)
     {
+        // An added or removed server reports no versions, so only the aggregated state can make
+        // this trigger count as a change.
         RaiseReconnectionStateChanged();
     }
 
@@ -68,7 +93,8 @@
     private Task RaiseReconnectionStateChangedAsync(Version? serverFileVersion = null, Version? serverProtocolVersion = null)
     {
         // The task completes only after the UI-thread dispatch has finished, because the async
-        // lambda awaits it, so the throttler slot stays held until both events have been raised.
+        // lambda awaits it, so the throttler slot stays held until the last announcement is updated
+        // and all events due have been raised.
         return Task.Run(async () =>
         {
             var aggregatedState = GetAggregatedReconnectionState();
@@ -78,9 +104,38 @@
             await dispatcherService.DispatchOnUIThreadAsync(() =>
             {
                 var args = new ReconnectionStateEventArgs(aggregatedState, serverFileVersion, serverProtocolVersion);
-                OnReconnectionStateChanged(args);
+                var isNewAnnouncement = UpdateLastAnnouncement(aggregatedState, serverFileVersion, serverProtocolVersion);
+
+                OnAnyReconnectionStateChanged(args);
+
+                if (isNewAnnouncement)
+                {
+                    OnReconnectionStateChanged(args);
+                }
             });
         });
+    }
+
+    /// <summary>
+    /// Remembers the given state and versions and returns whether they differ from the last
+    /// announcement. The first call always returns true. Must be called on the UI thread.
+    /// </summary>
+    private bool UpdateLastAnnouncement(ReconnectionState state, Version? serverFileVersion, Version? serverProtocolVersion)
+    {
+        // A missing version means that none was reported, not that it changed, so the last
+        // reported one is kept for the comparison.
+        var announcement = (
+            State: state,
+            ServerFileVersion: serverFileVersion ?? lastAnnouncement?.ServerFileVersion,
+            ServerProtocolVersion: serverProtocolVersion ?? lastAnnouncement?.ServerProtocolVersion);
+
+        if (announcement == lastAnnouncement)
+        {
+            return false;
+        }
+
+        lastAnnouncement = announcement;
+        return true;
     }
 
     /// <summary>
